Everything written through RrPlayerPrefs is stored under the current user code, so a device-level setting such as a sound volume becomes a per-user value. A setting saved in an earlier run under the default code disappears once InitUserKey switches to the logged-in user. ChangeAllPrefKeys can't fix this, because it only carries keys written in the current run. We need a way to mark chosen keys as shared by all users. Such keys should read and write the same stored entry before and after InitUserKey, and ChangeAllPrefKeys must leave them alone.

Today every key goes through one step. GetUserKey joins the current m_UserKey, an underscore and the plain key using GetUserCodeKey. The header comment says the getters, HasKey, DeleteKey and the setters all store and look up values under that "<code>_<key>" form. InitUserKey only replaces m_UserKey. Values already stored stay under the old code, and the header warns that they are no longer visible afterwards unless ChangeAllPrefKeys copies them.

This fits data that really belongs to a player. It does not fit data that belongs to the device. At startup the program calls InitUserKey with Application.identifier, so from then on every read uses that code. Take a volume setting saved in an earlier run, or written before the first InitUserKey call. It sits under "default_MusicVolume". After the switch, GetFloat("MusicVolume", 1) looks up the identifier-prefixed key and finds nothing, so it returns 1.

ChangeAllPrefKeys does not rescue it either. It walks three in-memory maps filled only by setters called during this run. A value saved in a previous session is never in those maps.

What is missing is a way to say that some keys are not per-user at all. I will keep a set of plain keys, m_SharedKeys, held in memory next to the three maps. GetUserKey picks defaultCode for any key in that set and m_UserKey for all others. Every path that builds a stored key goes through GetUserKey, so this one choice covers the getters, the setters, HasKey and DeleteKey together. I do not have to touch each of them.

I considered two alternatives. One is storing shared keys with no prefix at all. That would orphan any value already saved under "default_<key>", which is exactly the data this change should recover. The other is a separate parallel family of getters and setters for device keys. That would double the public surface, and callers would have to choose the right family at every call site. Using the default code keeps the stored key unchanged for anything written before a user was chosen. The existing setting is picked up as it is, and the stored format stays the same for saved data. A registration list also lets a caller declare shared keys once at startup, with no changes anywhere else.

The public additions are AddSharedKey and a params AddSharedKeys for registering a batch at startup. There is also RemoveSharedKey, plus IsSharedKey so callers and GetUserKey can ask the question the same way. Users have to call these by name, so the names matter. HashSet<string> comes from System.Collections.Generic, which the file already imports, so no new using is needed.

Here is an example under the current lines. SetFloat("MusicVolume", 0.5f) while the code is "default" stores "default_MusicVolume". Then InitUserKey("42") runs, and GetFloat("MusicVolume", 1) reads "42_MusicVolume" and returns 1. Under the new lines, with AddSharedKey("MusicVolume") made at startup, GetUserKey("MusicVolume") gives "default_MusicVolume" whatever the code is. The same read returns 0.5, in this run and in every later one. For a key that is not registered, such as "gold", GetUserKey("gold") still gives "42_gold". Unregistered keys behave exactly as before.

ChangeAllPrefKeys needs care. Suppose a key was written under user "42" before it was registered as shared, so the map holds "MusicVolume" → "42_MusicVolume". If the loop ran as before, it would read that old value and call SetFloat. That now writes under "default_", silently overwriting the real shared value with a stale per-user one. So in each of the three loops, a key that IsSharedKey reports is not copied. Its map entry is recorded again with its current form from GetUserKey, using the existing SetFloatUseKey, SetIntUseKey or SetStringUseKey helpers, and the loop moves on. Re-recording rather than dropping the entry keeps the key in the maps. If it is later unregistered, a following ChangeAllPrefKeys still knows about it.

Nothing else in that method changes. The copies of the maps and the clearing before the loops stay. I extend its comment to say how shared keys are handled.

RemoveSharedKey only takes the key out of the set. The value stays under "default_<key>", so after removal the key is visible again only while the current code is "default". I document that rather than moving data. Moving data on unregistration would be a second, surprising side effect.

AddSharedKey likewise does not move a value already stored under the current user's prefix. The summary says to register shared keys at startup, before they are first written. In this program InitUserKey also runs at startup, so registering before or after it makes no difference as long as nothing has been written in between.

DeleteAll wipes PlayerPrefs and the three maps. I leave m_SharedKeys alone, because it describes which keys are device-wide rather than holding stored data. A caller resetting saves should not have to register its settings again. Its comment says so. DeleteKey keeps removing the plain key from the three maps. Its comment now says the stored entry it deletes is under the default prefix for a shared key. InitUserKey's comment and the file header also gain a sentence each, because "stored as <code>_<key> where code is the current user key" and "look only under the current prefix" are no longer true of shared keys. Null keys need no new handling, because HashSet<string>.Contains(null) simply returns false.

Existing callers are unaffected unless they opt in. The login code writes "UserName", "UserIconPath" and "ShareStr", and an SDK test reads "UserName" back. None of these is registered, so they keep the user prefix. The prefs test writes "gold" and "name" under "default", switches to "42", and expects HasKey("gold") to be false before ChangeAllPrefKeys and GetInt("gold") to be 7 after it. That still holds. It then deletes "name" and expects the default back, which also still holds.

A new test should register "volume" as shared and set it to 3 under "default". After switching to "42" it should find HasKey("volume") true and GetInt("volume") equal to 3 before any ChangeAllPrefKeys. A second test should write "volume" as 9 under "42" before registering it, then register it and call ChangeAllPrefKeys. It should check that the value under "default" is not overwritten by the stale 9. A third test should confirm that RemoveSharedKey makes the key resolve to "42_volume" again, and that DeleteAll leaves the registration in place.

@@ -1,10 +1,13 @@
 /*
  * Wraps Unity PlayerPrefs so that keys passed through it are stored as "<code>_<key>", where code
- * is the current user key, "default" until InitUserKey sets another. Each Set call also records
- * the plain key and its prefixed form in one of three in-memory maps, one per value type.
- * ChangeAllPrefKeys uses those maps to copy the recorded values under the prefix set by a later
- * InitUserKey. The getters, HasKey and DeleteKey look only under the current prefix, so after
- * InitUserKey without ChangeAllPrefKeys, earlier values are no longer visible.
+ * is the current user key, "default" until InitUserKey sets another. Keys registered with
+ * AddSharedKey are device-wide: they are always stored under the "default" code, whatever the
+ * current user key is. Each Set call also records the plain key and its prefixed form in one of
+ * three in-memory maps, one per value type. ChangeAllPrefKeys uses those maps to copy the
+ * recorded values under the prefix set by a later InitUserKey; shared keys are not copied, as
+ * their prefix never changes. The getters, HasKey and DeleteKey look only under the current
+ * prefix (the "default" one for shared keys), so after InitUserKey without ChangeAllPrefKeys,
+ * earlier values of other keys are no longer visible.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +43,13 @@
     static Dictionary<string, string>
         m_AllStringKeys = new Dictionary<string, string>();
 
+    /// <summary>
+    /// Plain keys that are not tied to a user, such as device settings. GetUserKey builds their
+    /// prefixed form with the default code, so they keep the same stored key before and after
+    /// InitUserKey. Registrations live in memory only and must be made again each run.
+    /// </summary>
+    static HashSet<string> m_SharedKeys = new HashSet<string>();
+
     public RrPlayerPrefs() { }
 
     /// <summary>
@@ -49,7 +59,8 @@
     public static void InitUserKey(string userKey)
     {
         // Changes only the prefix used by later calls; stored values stay under the old prefix
-        // until ChangeAllPrefKeys copies them.
+        // until ChangeAllPrefKeys copies them. Shared keys keep the default prefix and are not
+        // affected.
         m_UserKey = userKey;
     }
 
@@ -59,7 +70,8 @@
     public static void DeleteAll()
     {
         // Clears every stored pref under every prefix, not just the current user's, and the keys
-        // ChangeAllPrefKeys would carry over.
+        // ChangeAllPrefKeys would carry over. Shared key registrations are kept, since they
+        // describe which keys are device-wide rather than stored data.
         PlayerPrefs.DeleteAll();
         m_AllFloatKeys.Clear();
         m_AllIntKeys.Clear();
@@ -73,7 +85,53 @@
     /// <returns></returns>
     public static string GetUserKey(string key)
     {
-        return GetUserCodeKey(key, m_UserKey);
+        string code = IsSharedKey(key) ? defaultCode : m_UserKey;
+        return GetUserCodeKey(key, code);
+    }
+
+    /// <summary>
+    /// 注册与用户无关的Key(如设备设置)
+    /// Marks a plain key as shared by every user: from now on it is read and written under the
+    /// default code, whatever InitUserKey has set. A value already stored for the key under the
+    /// current user's prefix is not moved, so register shared keys at startup, before they are
+    /// first written.
+    /// </summary>
+    /// <param name="key"></param>
+    public static void AddSharedKey(string key)
+    {
+        m_SharedKeys.Add(key);
+    }
+
+    /// <summary>
+    /// Registers several shared keys at once; see AddSharedKey.
+    /// </summary>
+    /// <param name="keys"></param>
+    public static void AddSharedKeys(params string[] keys)
+    {
+        foreach (string key in keys)
+        {
+            AddSharedKey(key);
+        }
+    }
+
+    /// <summary>
+    /// Makes a shared key user-specific again. Its value stays under the default code, so it is
+    /// visible again only while the current user key is the default one.
+    /// </summary>
+    /// <param name="key"></param>
+    public static void RemoveSharedKey(string key)
+    {
+        m_SharedKeys.Remove(key);
+    }
+
+    /// <summary>
+    /// Whether the plain key is stored under the default code regardless of the user key.
+    /// </summary>
+    /// <param name="key"></param>
+    /// <returns></returns>
+    public static bool IsSharedKey(string key)
+    {
+        return m_SharedKeys.Contains(key);
     }
 
     /// <summary>
@@ -96,7 +154,8 @@
     public static void DeleteKey(string key)
     {
         // Removing the key from all three maps keeps ChangeAllPrefKeys from copying it; only the
-        // entry under the current prefix is deleted from storage.
+        // entry under the current prefix is deleted from storage, or under the default prefix for
+        // a shared key.
         m_AllFloatKeys.Remove(key);
         m_AllIntKeys.Remove(key);
         m_AllStringKeys.Remove(key);
@@ -179,7 +238,9 @@
     {
         // The copies are needed because SetFloat, SetInt and SetString write back into these same
         // maps during the loops, and enumerating a Dictionary while it changes throws. Clearing
-        // first leaves the maps holding only the new prefixed keys.
+        // first leaves the maps holding only the new prefixed keys. Shared keys are recorded again
+        // under their default-prefixed form but not written, since their stored key is the same
+        // for every user.
         Dictionary<string, string> tempFloatKeySet = new Dictionary<string, string>(m_AllFloatKeys);
         Dictionary<string, string> tempIntKeySet = new Dictionary<string, string>(m_AllIntKeys);
         Dictionary<string, string> tempStringKeySet = new Dictionary<string, string>(m_AllStringKeys);
@@ -192,6 +253,13 @@
         {
             string key = pair.Key;
             string userKey = pair.Value;
+            if (IsSharedKey(key))
+            {
+                // Copying would overwrite the shared value with whatever the key held under an
+                // older user prefix, if it was written before being registered.
+                SetFloatUseKey(key, GetUserKey(key));
+                continue;
+            }
             // Reads through the old prefixed key stored in the map and writes under the current
             // prefix; the old entry stays in PlayerPrefs. Keys never written in this run are not
             // carried over.
@@ -202,6 +270,11 @@
         {
             string key = pair.Key;
             string userKey = pair.Value;
+            if (IsSharedKey(key))
+            {
+                SetIntUseKey(key, GetUserKey(key));
+                continue;
+            }
             int value = PlayerPrefs.GetInt(userKey);
             SetInt(key, value);
         }
@@ -209,6 +282,11 @@
         {
             string key = pair.Key;
             string userKey = pair.Value;
+            if (IsSharedKey(key))
+            {
+                SetStringUseKey(key, GetUserKey(key));
+                continue;
+            }
             string value = PlayerPrefs.GetString(userKey);
             SetString(key, value);
         }
